The item collection shared by the hierarchy controls repeats itself in how it takes items in and lets them go. Releasing an item from its parent is written out in three places, removal searches the list twice for the same item, and the host is asked for a service with two differently written null checks. Anyone changing what joining or leaving a collection means has to find every copy. Please give each of these rules one home. Results, the order of steps, exceptions and the members that derived collections use must stay exactly as they are.

The collection has one small rule for an item that leaves: its ParentNode becomes null. Today that rule stands in Remove, in the loop in Clear, and in the replacing branch of InsertInternal, twice with its own cast to IHierarchyNode. The opposite rule, what an item gets when it joins, sits in the middle of InsertInternal, mixed with the list handling and the renumbering. Nothing is broken by this, but if leaving ever has to mean more than clearing the parent, three places need the same change and it is easy to miss one.

I want a pair of private methods, Attach and Detach, so the two halves of the rule can be read side by side. Attach takes over the parent assignment, the host assignment and the view state part. InsertInternal then says only three things: put the item in the list, attach it, renumber. Detach takes an object, because Remove and the replacing branch both hold plain objects, and the cast can then live inside it once.

An alternative is to break up InsertInternal by its bReplace flag into separate insert and replace methods. I decide against that. The method is protected and virtual, and TreeViewItemCollection calls base.InsertInternal with the flag passed through, so the signature is part of what derived classes rely on. Extracting the shared work beneath it gives most of the clarity and leaves that contract alone. The new methods are private for the same reason: they are not meant as further points to override.

Remove has its own awkwardness. It calls Contains, and when that succeeds it calls the list's Remove, which searches again from the start. One IndexOf gives both answers. Take a list of A, B and C and a call to Remove(B). Under the present lines Contains finds B at index 1, the second search finds it at index 1 again, the item goes, its parent is cleared, the tree is renumbered and the result is true. Under the new lines IndexOf gives 1, RemoveAt(1) takes it out, and the same parent clearing, renumbering and true follow.

For an item X that is not in that list, the present code gets false from Contains, skips the block and returns false. The new code gets -1 from IndexOf and returns false at once, again with no renumbering and without touching X. If the same item stands in the list twice, ArrayList.Remove drops the first occurrence, and IndexOf names that same first occurrence, so this case does not shift either. I still detach the argument itself and not the stored element, since that is what the current line does; the two could differ only if an item type overrides Equals.

Order matters more than it looks, because the ParentNode setter belongs to the items and may do work of its own. So I keep each sequence as it is: Remove takes the item out of the list first and clears the parent afterwards, replacing clears the old item's parent before the slot is overwritten, and Clear releases every item before emptying the list. Unifying those orders would be tempting, but it would be a behaviour change in the guise of tidying.

Inside Attach the check that ifsmItem is not null can go. The variable is a plain conversion of mnVal, and mnVal.ParentNode has already been assigned a few lines earlier, so a null item throws there and never reaches the check. I keep the variable itself, because TrackViewState and SetDirty are called through IForceStateManager today, and calling them through IHierarchyNode could resolve differently depending on how those interfaces are declared.

The last repetition is the service lookup. IsOwnerTracking reads Host twice in one conditional expression, while ReIndex stores it in a local and then tests it. Both mean the same thing: no host, no service. A private GetHostService with that single test serves both, and each caller keeps its own "as" conversion and its own null check on the result. Host is then read once per lookup, which should make no difference as long as the property is a plain getter, as it probably is.

The public and protected surface does not move. GroupBarItemCollection calls base.Remove, and TreeViewItemCollection calls base.Add, base.Remove and base.InsertInternal; all of these keep their signatures and results. No field is added, so the serialized shape of this Serializable class stays the same too.

A test should pin the behaviour with a small concrete collection and a host whose indexing provider counts its calls. Removing a present item returns true, clears its parent and renumbers once; removing an absent one returns false and renumbers zero times. Assigning through the indexer releases the old item and gives the new one the collection's node as parent. Clear releases every item and renumbers once. An item added while the owner is tracking is tracked and marked dirty, and a collection without a host accepts and drops items without failing.

@@ -64,14 +64,15 @@
 
 		public bool Remove(object oValue)
 		{
-			bool bRemoved = m_alItems.Contains(oValue);
-			if (bRemoved)
-			{
-				m_alItems.Remove(oValue);
-				((IHierarchyNode)oValue).ParentNode = null;
-				ReIndex();
-			}
-			return bRemoved;
+			int nIdx = m_alItems.IndexOf(oValue);
+			if (nIdx < 0)
+			{
+				return false;
+			}
+			m_alItems.RemoveAt(nIdx);
+			Detach(oValue);
+			ReIndex();
+			return true;
 		}
 
 		void IList.Remove(object oValue)
@@ -104,7 +105,7 @@
 		{
 			foreach (IHierarchyNode ihnItem in m_alItems)
 			{
-				ihnItem.ParentNode = null;
+				Detach(ihnItem);
 			}
 			m_alItems.Clear();
 			ReIndex();
@@ -153,13 +154,23 @@
 		{
 			if (bReplace)
 			{
-				((IHierarchyNode)m_alItems[nIdx]).ParentNode = null;
+				Detach(m_alItems[nIdx]);
 				m_alItems[nIdx] = mnVal;
 			}
 			else
 			{
 				m_alItems.Insert(nIdx, mnVal);
 			}
+			Attach(mnVal);
+			ReIndex();
+			return nIdx;
+		}
+
+		/// <summary>
+		/// Makes mnVal, already in the list, an item of the collection's node and host.
+		/// </summary>
+		private void Attach(IHierarchyNode mnVal)
+		{
 			mnVal.ParentNode = m_ihnHostNode;
 			if (null != m_iHost)
 			{
@@ -169,13 +180,19 @@
 			// page makes at its start) is saved whole, so LoadStates makes it again at the next
 			// post back.
 			IForceStateManager ifsmItem = mnVal;
-			if (null != ifsmItem && IsOwnerTracking())
+			if (IsOwnerTracking())
 			{
 				ifsmItem.TrackViewState();
 				ifsmItem.SetDirty();
 			}
-			ReIndex();
-			return nIdx;
+		}
+
+		/// <summary>
+		/// Releases an item that leaves the collection from its parent.
+		/// </summary>
+		private static void Detach(object oItem)
+		{
+			((IHierarchyNode)oItem).ParentNode = null;
 		}
 
 		private bool IsOwnerTracking()
@@ -185,7 +202,7 @@
 			{
 				return ismOwner.IsTrackingViewState;
 			}
-			HierarchyControl hcHost = (null == Host) ? null : Host.GetService(typeof(WebControl)) as HierarchyControl;
+			HierarchyControl hcHost = GetHostService(typeof(WebControl)) as HierarchyControl;
 			return null != hcHost && hcHost.IsTracking;
 		}
 
@@ -210,10 +227,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The host's service of type tService; null when the collection has no host.
+		/// </summary>
+		private object GetHostService(Type tService)
+		{
+			IItemHost iHost = Host;
+			return (null == iHost) ? null : iHost.GetService(tService);
+		}
+
 		private void ReIndex()
 		{
-			IItemHost iHost = Host;
-			IIndexingProvider iProvider = (null == iHost) ? null : iHost.GetService(typeof(IIndexingProvider)) as IIndexingProvider;
+			IIndexingProvider iProvider = GetHostService(typeof(IIndexingProvider)) as IIndexingProvider;
 			if (null != iProvider)
 			{
 				iProvider.ReIndex();
